The page that shows the outcome of a report puts its text into a fixed area with no way to scroll. When the report output or an error message needs more room than that, the rest is simply cut off, and nothing tells the user that text is missing. The whole message should be readable whatever its length, with its line breaks kept, and long text should also be selectable for copying. Messages that fit should look as they do today. The choice must stay right when the page changes size. Callers should not have to change anything.

The page hands whatever it receives through Message straight to lblMessage, a plain Label of 610 by 340. A label has no scroll bar and no selection. Text that needs more height than the control has is clipped, and since nothing near the alignment setting switches on an ellipsis, the user probably gets no hint that something is missing.

That matters because of what arrives here. The report process assigns either an error message or a variable called output to Message. The second is probably text collected from a run, so its length is not under this page's control. The failing or closing part of such a text is often what the user needs, and on this page it can be the part that never appears.

The obvious step would be to swap the label for a read-only text box altogether. I decide against that because the label centres its text vertically through ContentAlignment.MiddleLeft, and a text box cannot do that. Every short outcome would jump to the top of a bordered box, which is a visible change nobody asks for. So the label stays for text that fits, and a scrolling text box takes over only when it does not. Putting the label into a scrolling panel would be another route, but then the label has to be sized by hand and the text still cannot be selected.

The decision needs a reliable measure. A character or line count would be wrong as soon as a line wraps or the font differs. The label can answer the question itself: GetPreferredSize with the current width and a height of 0, which means no limit, returns the height it needs when wrapping at that width. If that is at most the label's actual height, the label is shown; otherwise the text box is. Equality counts as fitting, because nothing is clipped then.

Take a message of 60 short lines, and assume a line takes 13 pixels. The text needs about 780 pixels. Today the label offers 340, so more than half of it is lost. With the new lines the comparison of 780 with 340 fails, lblMessage is hidden and txtMessage appears with a vertical scroll bar. A one-line message needs roughly 13 pixels, the comparison holds, and the user sees the same centred label as now.

Line ends are the trap in using two controls. A label breaks at a bare line feed, while a multiline Windows text box expects carriage return plus line feed. Output that looks fine in the label could therefore run together in the text box. I normalise in two steps: every form is first reduced to a single line feed, then expanded to Environment.NewLine. For "a\nb\r\nc" that gives "a\r\nb\r\nc". Replacing each line feed directly would turn the existing pair into two carriage returns and a line feed, which is why the reduction comes first.

The setter currently accepts null, because Label.Text turns it into an empty string. Calling Replace on the incoming value would break that. I read the text back from lblMessage.Text after assigning it, so null still ends up as an empty label and the text box gets an empty string too.

The choice cannot be made only once. A caller probably sets Message before the page is placed in the wizard window, and the label may get another size or inherit another font afterwards. I therefore repeat the check when the label's SizeChanged or FontChanged event fires. Both events do nothing but choose the visible control; the text itself is written only in the setter, so resizing does not reset the scroll position or a selection. The text box is anchored to all four sides so that it follows the page, and hiding a control does not stop it from being laid out.

There are a few interaction details. A text box that receives focus for the first time by keyboard selects all its content, which would paint a long report as one highlighted block. Calling Select(0, 0) after setting the text avoids that. I give the text box the same TabIndex of 22 as the label: only one of them is ever shown, and a label takes no focus, so there is no conflict. With long text there is one more tab stop on the page, which I want, because it makes scrolling possible from the keyboard. ReadOnly keeps the content from being altered, while copying still works.

One small difference remains between the two views. The label treats an ampersand as a mnemonic marker, whereas the text box shows it as written. I leave the label's behaviour alone, since messages that fit are meant to look the same as before. Message keeps its name and type, so both assignments in the report process compile as they stand.

A test should pin down the switch itself. A short message leaves the label as the chosen control, a message of several hundred lines selects the text box, and assigning a short one afterwards goes back. A medium message should change sides when the page is made lower and then higher again. Mixed line ends and null deserve a case each. Such tests need the page inside a shown form, because Visible reports false for a child whose parent is not visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a report outcome in a label above a check box anchored to the bottom edge. The caller
  * writes the text through Message and reads the user's choice from CreateAnotherReport.
+ * A text that does not fit into the label is shown in a scrolling text box in its place.
  * InitializeComponent disables Back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     internal class PageReportResult : WizardPage
     {
         private Label lblMessage;
+        private TextBox txtMessage;
         private CheckBox cbCreateAnotherReport;
         private IContainer components = null;
 
@@ -33,6 +36,11 @@
             set
             {
                 this.lblMessage.Text = value;
+                // Read back from the label, which turns null into an empty string.
+                this.txtMessage.Text = ToTextBoxLines(this.lblMessage.Text);
+                // Without a set selection the text box selects everything on its first focus.
+                this.txtMessage.Select(0, 0);
+                this.UpdateMessageView();
             }
         }
 
@@ -49,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in the label if it fits there as a whole, otherwise in the scrolling
+        /// text box.
+        /// </summary>
+        private void UpdateMessageView()
+        {
+            // A height of 0 means no limit: the label returns the height it needs when it wraps
+            // the text at its current width.
+            Size needed = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0));
+            bool fits = needed.Height <= this.lblMessage.Height;
+            this.lblMessage.Visible = fits;
+            this.txtMessage.Visible = !fits;
+        }
+
+        /// <summary>
+        /// Converts all line ends to those of the platform. The label breaks at a bare line feed,
+        /// the text box does not.
+        /// </summary>
+        private static string ToTextBoxLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void lblMessage_AreaChanged(object sender, EventArgs e)
+        {
+            // A new size or font can change whether the message fits.
+            this.UpdateMessageView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,6 +98,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.txtMessage = new TextBox();
             this.cbCreateAnotherReport = new CheckBox();
             this.SuspendLayout();
             // 
@@ -74,6 +112,22 @@
             this.lblMessage.Size = new Size(610, 340);
             this.lblMessage.TabIndex = 22;
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMessage.SizeChanged += new EventHandler(this.lblMessage_AreaChanged);
+            this.lblMessage.FontChanged += new EventHandler(this.lblMessage_AreaChanged);
+            // 
+            // txtMessage
+            // 
+            this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMessage.BackColor = SystemColors.Control;
+            this.txtMessage.ForeColor = Color.Black;
+            this.txtMessage.Location = new Point(3, 0);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            this.txtMessage.Size = new Size(610, 340);
+            this.txtMessage.TabIndex = 22;
+            this.txtMessage.Visible = false;
             // 
             // cbCreateAnotherReport
             // 
@@ -92,6 +146,7 @@
             this.BackColor = SystemColors.Control;
             this.BackEnabled = false;
             this.Controls.Add(this.cbCreateAnotherReport);
+            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.lblMessage);
             this.Name = "PageReportResult";
             this.Size = new Size(616, 390);
